The typed Read that rebuilds the three tag dictionaries from stored strings repeats one parse-and-insert loop three times. The category, family and type loops differ only in their source map, their target map and whether the value is parsed as a tag list or copied as text. Any change to how a stored entry becomes a dictionary entry, such as dropping keys or skipping duplicates, has to be made three times, and the copies can drift apart. The rebuilding rules should live in one place. Read's results, including its exceptions, must not change.

The typed Read clears or creates the three result dictionaries, fetches the three raw string maps through the private string-based Read, and then runs three foreach loops. Each loop parses the key with ConvertString2FamilyTag and skips the entry when that gives null. Otherwise it works out a value, checks ContainsKey on the target and adds the pair only when the key is not already there. The first two loops build the value with ConvertString2FamilyTags. The third uses item.Value directly, because dicSymbol2GCL maps tags to plain strings.

Those three bodies are one algorithm with two variables: which pair of dictionaries is involved, and how the value string becomes the target's value type. That makes the duplication structural, not accidental. The rules that matter most for stored data are that unparsable keys are dropped silently and that the first of two duplicate keys wins. Both are spelled out in three places, and the explanatory comment sits on only the first copy.

I will pull the loop into one private generic method, ConvertStrings2TagMap<TValue>. It takes the raw string map, the target IDictionary<FamilyTag, TValue>, and a Func<string, TValue> that turns the stored value text into the target value. Read then calls it three times: with ConvertString2FamilyTags for the two tag-list maps and with an identity lambda for the string map. Func comes from System, which the file already imports. The method-group conversion works because TValue is fixed by the target dictionary argument before the delegate is considered.

I also considered giving the two tag-list maps a non-generic helper and leaving the third loop inline, since only it differs. That keeps a second copy of the key parsing and duplicate handling, which is the part most likely to change. The converter delegate costs one lambda and keeps all three maps on one path. I want the delegate to convert the value and not build the whole pair, so that key parsing, the null check and the ContainsKey rule stay in the shared method.

Order of effects has to stay the same, because ConvertString2FamilyTag can throw through Convert.ToInt32. In the present loops the value is parsed only after the key parses, and it is parsed before the duplicate check, so a duplicate key with a malformed value still throws. The helper keeps that sequence. It parses the key, returns early for null, calls convertValue, and only then checks ContainsKey. The three calls also run in the old order: category, then family, then type. So an exception in the last map still leaves the first two filled, as it does today.

Here is an example. Take a category entry whose key is "Beam!@#42$@$" and whose value is "A!@#1$@$B!@#2$@$". Today the first loop produces the key (Beam, 42) with the list [(A, 1), (B, 2)]. With the shared method the converter is ConvertString2FamilyTags, so the same key and list come out. A type entry "W!@#10$@$" mapped to "剪力墙" becomes (W, 10) → "剪力墙" in both versions, because the identity lambda returns the string unchanged. A key such as "bad", with no "!@#", gives null in both versions and is skipped without its value being touched.

The comment on default equality needs care. It says a dictionary "created here" uses FamilyTag's default equality. Inside the helper, "here" would be wrong, because the helper creates nothing. The dictionaries come from Read, either made fresh when null or passed in by the caller. I will move the comment into the helper and reword it to refer to a dictionary that Read creates. The note that GCL values are copied without parsing stays at the third call, where the identity lambda now expresses that. The "//把读到的内容写入系统" marker stays above the calls.

Nothing public changes. Read keeps its ref signature. ExportData's call and the tests' reads of tag and string dictionaries after reopening a document compile as before and get the same contents. The new method is private. The typed Write has a similar triple loop. That is the serialising direction with a different failure mode, since Add throws on duplicates, so I will leave it alone here.

A test should pin down the rebuilding rules through the public Read after a string Write. It should store a category map with one good key and one key lacking "!@#", and check that only the good key comes back with its full tag list. It should store a type map entry such as "W!@#10$@$" → "剪力墙" and check that the value survives as the same text. A stored key with a non-numeric id should still make Read throw. Together these cover dropping, list parsing, plain copying and exception propagation through the shared path.

The generic constraint needs no extra care: TValue is unconstrained, and the helper only passes values through to Add. If the stored entity is missing, the private Read leaves the raw maps empty and each helper call iterates nothing, just as the three loops did.

@@ -166,44 +166,32 @@
             Read(ref dataCategory2Family, ref dataFamily2Symbol, ref dataSymbol2GCL);
 
             //把读到的内容写入系统
-            foreach (KeyValuePair<string, string> item in dataCategory2Family)
+            ConvertStrings2TagMap(dataCategory2Family, dicCategory2Family, ConvertString2FamilyTags);
+            ConvertStrings2TagMap(dataFamily2Symbol, dicFamily2Symbol, ConvertString2FamilyTags);
+            // Values in this map are plain strings and are copied without parsing.
+            ConvertStrings2TagMap(dataSymbol2GCL, dicSymbol2GCL, value => value);
+        }
+
+        /// <summary>
+        /// 将读取到的字符串字典解析后填入以族标记为键的字典
+        /// </summary>
+        /// <param name="data">读取到的字符串字典</param>
+        /// <param name="dic">待填入的族标记字典</param>
+        /// <param name="convertValue">值的转换方法</param>
+        private void ConvertStrings2TagMap<TValue>(IDictionary<string, string> data, IDictionary<FamilyTag, TValue> dic, Func<string, TValue> convertValue)
+        {
+            foreach (KeyValuePair<string, string> item in data)
             {
                 // Keys that fail to parse are dropped, and the first of any duplicate keys wins. A
-                // dictionary created here uses FamilyTag's default equality, which FamilyTag does
-                // not override, so ContainsKey finds no match between separately parsed keys.
+                // dictionary that Read creates uses FamilyTag's default equality, which FamilyTag
+                // does not override, so ContainsKey finds no match between separately parsed keys.
                 FamilyTag key = ConvertString2FamilyTag(item.Key);
                 if (key != null)
                 {
-                    IList<FamilyTag> valueList = ConvertString2FamilyTags(item.Value);
-                    if (!dicCategory2Family.ContainsKey(key))
+                    TValue value = convertValue(item.Value);
+                    if (!dic.ContainsKey(key))
                     {
-                        dicCategory2Family.Add(key, valueList);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, string> item in dataFamily2Symbol)
-            {
-                FamilyTag key = ConvertString2FamilyTag(item.Key);
-                if (key != null)
-                {
-                    IList<FamilyTag> valueList = ConvertString2FamilyTags(item.Value);
-                    if (!dicFamily2Symbol.ContainsKey(key))
-                    {
-                        dicFamily2Symbol.Add(key, valueList);
-                    }
-                }
-            }
-
-            // Values in this map are plain strings and are copied without parsing.
-            foreach (KeyValuePair<string, string> item in dataSymbol2GCL)
-            {
-                FamilyTag key = ConvertString2FamilyTag(item.Key);
-                if (key != null)
-                {
-                    if (!dicSymbol2GCL.ContainsKey(key))
-                    {
-                        dicSymbol2GCL.Add(key, item.Value);
+                        dic.Add(key, value);
                     }
                 }
             }
